The route for portfolio custom elements is typed out again in every method of PortfolioCustomElementsFacade, usually twice per call, and the two reads each carry their own copy of the code that combines filter, maintenanceMode and the caller's extra query values. A change to the route or to the combining rule has to be repeated by hand, and a slip in one string literal would still compile. State each route and the combining rule once. This is tidying only: signatures, defaults, request URIs, route patterns, parameter order and the exception for repeated keys must all stay as they are.

The facade makes every request through client.AtUrl, which takes a relative URI and a route pattern. Today both arguments are written as literals on the spot. Create holds "ReferenceData/PortfolioCustomElements/" once in uri and again as the pattern, GetSummaries does the same with the Summary route, and Get, Update and Delete pair an interpolated URI with a pattern that ends in a literal {id}. The same prefix therefore appears two times in each of the six request methods, and nothing ties the copies together.

The second piece of repetition is in the reads. GetAll and Get both create a dictionary with filter and maintenanceMode, then, if queryParameters is not null, join the two with Concat and ToDictionary. The statements are the same in both. The warning that a repeated filter or maintenanceMode key throws ArgumentException stands only in GetAll, although Get behaves the same way. Someone reading Get alone gets no hint of that rule.

None of this is a wrong result today; the cost is in upkeep. A typo in one pattern literal compiles without complaint, and since the pattern is separate from the URI, the request could still go to the right address while the pattern is wrong. What the client does with the pattern lies outside this class; it probably serves to group calls by route, so such a mistake could go unnoticed for a long time. A single definition removes that possibility.

For the routes I want three private constants: CollectionRoute for the prefix with its trailing slash, and SummaryRoute and ItemRoute built from it. They are constant expressions, so the resulting strings are identical to the present literals. ItemRoute has to stay an ordinary string, because its {id} is text and not a placeholder to fill in. The real URI for one element is CollectionRoute followed by the id, interpolated as it is now. I keep that short expression in the three methods that need it, since a further helper for joining two values would hide more than it saves.

For the reads I move the combining into a private static method, BuildReadParameters, which returns the dictionary. It could go one step further and return the finished query text, but the two URIs differ in what comes before the query, and returning the dictionary leaves the QueryStringHelper.BuildQueryStrings call where it is, with the same argument type. The exception warning moves onto the helper, where it covers both reads at once.

The one real difference between the reads is the type of maintenanceMode: GetAll takes bool? and Get takes string. It is tempting to make them agree, but the signatures are public and the class implements an interface, so that would be a different and riskier change. The helper accepts object for this value instead. The dictionary already stores object, so a bool? is boxed just as it is today, a null stays null, and the string passes through untouched. No conversion to text is introduced, which matters because a boxed false and the string "false" may be rendered differently.

Take GetAll called with its defaults and queryParameters holding page with value 2. At present the dictionary starts with filter as "readwrite" and maintenanceMode as false, and the join yields a dictionary filled in the order filter, maintenanceMode, page. With the helper the same three entries are added in the same order, and the URI still begins with "ReferenceData/PortfolioCustomElements/" directly followed by the query text. If queryParameters holds filter instead, ToDictionary throws ArgumentException both before and after. The helper runs inside the async method, so the exception still reaches the caller through the returned task.

Take Delete with id 7. Today the URI is "ReferenceData/PortfolioCustomElements/7" and the pattern is "ReferenceData/PortfolioCustomElements/{id}". Afterwards the first comes from CollectionRoute plus 7 and the second from ItemRoute, giving the same two strings. Create passes CollectionRoute for both arguments, and GetSummaries passes SummaryRoute for both, so the local uri variable has no purpose in those two methods and can go.

The null case of queryParameters deserves care. Now the join is skipped and the two-entry dictionary is used directly; the helper returns that dictionary early, so the outcome is equal. An empty dictionary goes through the join and produces the same two entries either way. Outside this class nothing should need to follow: ReferencedataFacade creates the facade with its rest client as the only argument, and construction is not involved. The new members are all private.

A test should pin down the two strings that reach AtUrl for each of the six request methods, ideally with the expected values written out in full so that a mistake in a constant cannot hide behind the same constant. For the reads it should cover no extra parameters, one extra parameter and a repeated filter key that ends in ArgumentException, in GetAll and in Get alike. One case with a null maintenanceMode in GetAll would confirm that the object parameter of the helper does not change what is handed to QueryStringHelper.

@@ -15,6 +15,11 @@
 
 	public class PortfolioCustomElementsFacade : BaseFacade, IPortfolioCustomElementsFacade
 	{
+		// ItemRoute is only a pattern: its {id} is literal text and is never filled in.
+		private const string CollectionRoute = "ReferenceData/PortfolioCustomElements/";
+		private const string SummaryRoute = CollectionRoute + "Summary";
+		private const string ItemRoute = CollectionRoute + "{id}";
+
 		/// <summary>
 		/// Only forwards the client to BaseFacade, which supplies the client used by every method
 		/// below.
@@ -25,27 +30,16 @@
 
 		public async Task<IRestResponse<PortfolioCustomElements>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> {
-				{"filter", filter},
-				{"maintenanceMode", maintenanceMode}
-			};
-
-			// The built-in keys come first, and ToDictionary throws ArgumentException if
-			// queryParameters repeats filter or maintenanceMode, so callers must not pass those
-			// keys.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-			var uri = $"ReferenceData/PortfolioCustomElements/{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
+			var uri = $"{CollectionRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			// The second argument is the fixed route pattern, not the URI carrying the query
 			// values.
-			return await client.AtUrl(uri, "ReferenceData/PortfolioCustomElements/").Get<PortfolioCustomElements>();
+			return await client.AtUrl(uri, CollectionRoute).Get<PortfolioCustomElements>();
 		}
 
 		public async Task<IRestResponse<PortfolioCustomElementSummaries>> GetSummaries()
 		{
-			var uri = "ReferenceData/PortfolioCustomElements/Summary";
-			return await client.AtUrl(uri, "ReferenceData/PortfolioCustomElements/Summary").Get<PortfolioCustomElementSummaries>();
+			return await client.AtUrl(SummaryRoute, SummaryRoute).Get<PortfolioCustomElementSummaries>();
 		}
 
 		/// <summary>
@@ -54,37 +48,47 @@
 		/// </summary>
 		public async Task<IRestResponse<PortfolioCustomElement>> Get(int id, string filter = "readwrite", string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
 		{
+			var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
+			var uri = $"{CollectionRoute}{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+			// The pattern keeps a literal {id}: for id 7 the path ends in /7 but the pattern stays
+			// .../{id}.
+			return await client.AtUrl(uri, ItemRoute).Get<PortfolioCustomElement>();
+		}
+
+		public async Task<IRestResponse<PortfolioCustomElement>> Create(PortfolioCustomElement data)
+		{
+			return await client.AtUrl(CollectionRoute, CollectionRoute).Post<PortfolioCustomElement, PortfolioCustomElement>(data);
+		}
+
+		public async Task<IRestResponse<PortfolioCustomElement>> Update(int id, PortfolioCustomElement data)
+		{
+			var uri = $"{CollectionRoute}{id}";
+			return await client.AtUrl(uri, ItemRoute).Put<PortfolioCustomElement, PortfolioCustomElement>(data);
+		}
+
+		public async Task<IRestResponse<NoResponse>> Delete(int id)
+		{
+			var uri = $"{CollectionRoute}{id}";
+			// DELETE carries no body, and the result is typed NoResponse.
+			return await client.AtUrl(uri, ItemRoute).Delete();
+		}
+
+		/// <summary>
+		/// The built-in keys come first, and ToDictionary throws ArgumentException if
+		/// queryParameters repeats filter or maintenanceMode, so callers must not pass those keys.
+		/// maintenanceMode is an object because GetAll passes a bool? and Get passes a string.
+		/// </summary>
+		private static Dictionary<string, object> BuildReadParameters(string filter, object maintenanceMode, Dictionary<string, object> queryParameters)
+		{
 			var parameters = new Dictionary<string, object> {
 				{"filter", filter},
 				{"maintenanceMode", maintenanceMode}
 			};
 
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			if (queryParameters == null)
+				return parameters;
 
-			var uri = $"ReferenceData/PortfolioCustomElements/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
-			// The pattern keeps a literal {id}: for id 7 the URI ends in /7 but the pattern stays
-			// .../{id}.
-			return await client.AtUrl(uri, "ReferenceData/PortfolioCustomElements/{id}").Get<PortfolioCustomElement>();
-		}
-
-		public async Task<IRestResponse<PortfolioCustomElement>> Create(PortfolioCustomElement data)
-		{
-			var uri = "ReferenceData/PortfolioCustomElements/";
-			return await client.AtUrl(uri, "ReferenceData/PortfolioCustomElements/").Post<PortfolioCustomElement, PortfolioCustomElement>(data);
-		}
-
-		public async Task<IRestResponse<PortfolioCustomElement>> Update(int id, PortfolioCustomElement data)
-		{
-			var uri = $"ReferenceData/PortfolioCustomElements/{id}";
-			return await client.AtUrl(uri, "ReferenceData/PortfolioCustomElements/{id}").Put<PortfolioCustomElement, PortfolioCustomElement>(data);
-		}
-
-		public async Task<IRestResponse<NoResponse>> Delete(int id)
-		{
-			var uri = $"ReferenceData/PortfolioCustomElements/{id}";
-			// DELETE carries no body, and the result is typed NoResponse.
-			return await client.AtUrl(uri, "ReferenceData/PortfolioCustomElements/{id}").Delete();
+			return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 		}
 	}
 }
